The hectometre strip always looks the same: its blocks are pure black and white, and each half is 10 pixels tall unless the band is too short. An application that uses a dark theme, prints in softer tones or wants a bolder strip in a tall band has no way to ask for it. Let the code that owns the band choose the light colour, the dark colour and the height of each half. Heights that are not greater than zero should be refused. Bands on which nothing is chosen must look exactly as today, and short bands must still contain the strip.

Draw settles the look of the strip entirely by itself. The half height starts as a literal 10, and the fills go through Brushes.White and Brushes.Black, so nothing outside the method can influence either. The need comes from those constants: the geometry along the line follows the band's data, but the appearance is frozen. A host that wants grey on a dark page, or a thicker strip, would have to write another band and repeat the whole drawing loop.

There are really three choices hidden in the drawing: the light fill, the dark fill and the height of a half. I want each to be a property on the band, backed by a field whose initial value is the constant used today. That keeps the constructors as they are, and the factory that calls new HectometerChartBand(procedure) keeps compiling and gets a black and white strip with 10 pixel halves, without knowing about the new settings.

I considered extra constructor parameters instead. They would force the choice at creation time and would need overloads beside the existing constructor, while a colour is the sort of thing a host may want to change later, for instance when a theme switches. Properties fit that better. The factory's variable is probably typed as the base band, so a host that starts from it likely has to cast to reach the settings, which is acceptable for options that only make sense on this band.

The names should say what the values mean in the drawing. LightBlockColor and DarkBlockColor describe roles, not guarantees: nothing checks that one is lighter than the other, and swapping them simply inverts the pattern. BlockHalfHeight is deliberately the height of one half and not of the whole strip, because that is what y already holds in Draw, and a total height would need a division that readers would have to keep in mind.

For the height, the existing limit stays useful. Draw compares y*2 with _drawArea.Height and falls back to half the band when the strip does not fit. If the starting value comes from the field, that same test handles any larger request, so I do not need a second clamp in the setter. The setter could not do it properly anyway, since the band's height may change after the property is set.

Some values make this concrete. In a band 100 pixels high, today y is 10 and the strip takes 20 pixels whatever the host would like. With the half height set to 25, y becomes 25, the test 50 > 100 is false, and the strip takes 50 pixels. In a band 30 pixels high with the same setting, 50 > 30 is true and y drops to 15, so the strip fills the band and does not spill out of it.

The boundary is worth noticing. The comparison is strict, so a half height of 25 in a band exactly 50 pixels high leaves y at 25, which is also half the band; both routes agree there. With the default of 10, a band of 20 keeps 10 and a band of 16 gives 8, precisely as the present lines do. Nothing in that arithmetic has to move, only where the first value is read from.

Zero and negative heights are different, because the limit only guards the upper side. A zero would make the strip collapse, and a negative one would place rectangles with a negative height. I prefer to refuse these in the setter with an ArgumentOutOfRangeException, where the mistake is made, over drawing something odd later. Writing the check as the negation of value > 0 also rejects NaN, since every comparison with NaN is false. Positive infinity passes, and simply means the strip always fills the band.

The colours need no such check. A Color is always something a SolidBrush accepts, including a semi-transparent or fully transparent one. With a transparent light colour the background shows through the light halves, which is a reasonable request and not an error. The outlines still come from penText, and I leave that pen alone: the wish is about the blocks, and a third colour would widen the change without a clear need.

For the fills I create one light and one dark SolidBrush per Draw, ahead of the loop, and use them for every block. Building them inside the loop would allocate needlessly for long charts, and keeping them as fields would tie the band to disposable objects whose lifetime nobody manages. Since they are no longer the shared system brushes, they must be released, so Draw disposes both once the blocks are done and the graphics state is restored. White and black brushes built this way paint the same colours as the shared ones.

The alternation itself does not change. The first block has its light half below, the next has it above, and so on. With LightBlockColor set to Color.Silver and DarkBlockColor to Color.Navy, the first block is silver below and navy above, and the second is navy below and silver above. Under the present lines both blocks are white and black regardless. The drawing order inside each branch, outline and then fill for each half, also stays as it is.

The flag called white stops being truthful once the light colour can be anything. I rename it to lightBelow, which states what it actually decides, namely that the light half goes at -y, the lower half after the flip. It is a local variable, so no other code can depend on the name. The comments that speak of white and black halves, of a fixed 10 pixels and of black and white blocks have to be reworded too, otherwise they would describe only the default.

The setters do not trigger a repaint. They store the value and the next Draw picks it up, which I say in the property comments. A band draws when it is handed a Graphics, so deciding when to redraw belongs to whoever holds the chart. If a host changes a colour and sees nothing, it has to refresh the chart itself, and that is better documented than guessed at here.

A test can draw onto a bitmap and read pixels. It should pin the defaults first: an untouched band gives white and black halves of 10 pixels. Then custom colours should appear in both the first and the second block, to prove that each branch honours them. A tall band and a short one should show the requested height and the limited one. Finally, 0, -1 and NaN should each throw and leave the previous height in place, since the check runs before the assignment.

@@ -1,5 +1,6 @@
 /*
- * Draws a strip of alternating black and white blocks, each _stepH progs long, from _iniProg to
+ * Draws a strip of alternating light and dark blocks (white and black unless set otherwise), each
+ * _stepH progs long, from _iniProg to
  * _endProg, centred vertically in the band. Each block has an upper and a lower half of opposite
  * colours, and the pattern swaps at each step. The legend then goes on the left and the base
  * border around the band. The legend shows text only, and mouse input is ignored.
@@ -17,6 +18,61 @@
 {
 	public class HectometerChartBand : ChartBand
 	{
+        private Color _lightBlockColor = Color.White;
+        private Color _darkBlockColor = Color.Black;
+        private float _blockHalfHeight = 10;
+
+        /// <summary>
+        /// Color of the light half of each block, white by default. Used from the next Draw on.
+        /// </summary>
+        public Color LightBlockColor
+        {
+            get
+            {
+                return _lightBlockColor;
+            }
+            set
+            {
+                _lightBlockColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the dark half of each block, black by default. Used from the next Draw on.
+        /// </summary>
+        public Color DarkBlockColor
+        {
+            get
+            {
+                return _darkBlockColor;
+            }
+            set
+            {
+                _darkBlockColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the upper and of the lower half of the strip, 10 by default. Draw
+        /// reduces it to half the band height when the band is too short. Used from the next
+        /// Draw on.
+        /// </summary>
+        public float BlockHalfHeight
+        {
+            get
+            {
+                return _blockHalfHeight;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if(!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The half height must be greater than zero.");
+                }
+                _blockHalfHeight = value;
+            }
+        }
 
         /// <summary>
         /// Sets no procedure, so no legend is built.
@@ -44,9 +100,9 @@
         {
             float vOrigin = _drawArea.Height /2 + _drawArea.Top;
 
-            // Each half of the strip is 10 pixels tall, or half the band height if the band is
-            // shorter than 20.
-            float y=10;
+            // Each half of the strip is _blockHalfHeight pixels tall, or half the band height if
+            // the band is too short for both halves.
+            float y = _blockHalfHeight;
             if(y*2 > _drawArea.Height)
             {
                 y = _drawArea.Height /2;
@@ -60,7 +116,11 @@
             // Rounds the start down to a multiple of _stepH; for example, 1234 with step 100 gives
             // 1200.
             float iniProgStep = (float)(_iniProg - _iniProg % _stepH);
-            bool white = true;
+            // True when the next block has its light half below and its dark half above.
+            bool lightBelow = true;
+            // One brush per colour serves all the blocks; both are disposed after the loop.
+            SolidBrush lightBrush = new SolidBrush(_lightBlockColor);
+            SolidBrush darkBrush = new SolidBrush(_darkBlockColor);
             int c = 0;
             Pen penText = Pens.Black;
 
@@ -87,25 +147,25 @@
                     deltaProg = (float)_endProg - (float)iniProgStep + (float)0.01;
                 }
                 // Because y is flipped, the rectangle at -y is the lower half. This branch draws
-                // the lower half white and the upper half black; the other branch does the
-                // reverse.
-                if(white)
+                // the lower half in the light colour and the upper half in the dark one; the
+                // other branch does the reverse.
+                if(lightBelow)
                 {
 				
                     graph.DrawRectangle(penText, (float) (iniProgStep * _scaleX * _scaleFactor), -y, (float) (deltaProg * _scaleX * _scaleFactor), y);
-                    graph.FillRectangle(Brushes.White, new RectangleF((float) (iniProgStep * _scaleX * _scaleFactor), -y, (float) (deltaProg * _scaleX * _scaleFactor), y));
+                    graph.FillRectangle(lightBrush, new RectangleF((float) (iniProgStep * _scaleX * _scaleFactor), -y, (float) (deltaProg * _scaleX * _scaleFactor), y));
                     graph.DrawRectangle(penText, (float) (iniProgStep * _scaleX * _scaleFactor), 0, (float) (deltaProg * _scaleX * _scaleFactor), y);
-                    graph.FillRectangle(Brushes.Black, new RectangleF((float) (iniProgStep * _scaleX * _scaleFactor), 0, (float) (deltaProg * _scaleX * _scaleFactor), y));
-                    white = false;
+                    graph.FillRectangle(darkBrush, new RectangleF((float) (iniProgStep * _scaleX * _scaleFactor), 0, (float) (deltaProg * _scaleX * _scaleFactor), y));
+                    lightBelow = false;
                 }
                 else
                 {
 				
                     graph.DrawRectangle(penText, (float) (iniProgStep * _scaleX * _scaleFactor), 0, (float) (deltaProg * _scaleX * _scaleFactor), y);
-                    graph.FillRectangle(Brushes.White, new RectangleF((float) (iniProgStep * _scaleX * _scaleFactor), 0, (float) (deltaProg * _scaleX * _scaleFactor), y));
+                    graph.FillRectangle(lightBrush, new RectangleF((float) (iniProgStep * _scaleX * _scaleFactor), 0, (float) (deltaProg * _scaleX * _scaleFactor), y));
                     graph.DrawRectangle(penText, (float) (iniProgStep * _scaleX * _scaleFactor), -y, (float) (deltaProg * _scaleX * _scaleFactor), y);
-                    graph.FillRectangle(Brushes.Black, new RectangleF((float) (iniProgStep * _scaleX * _scaleFactor), -y, (float) (deltaProg * _scaleX * _scaleFactor), y));
-                    white = true;
+                    graph.FillRectangle(darkBrush, new RectangleF((float) (iniProgStep * _scaleX * _scaleFactor), -y, (float) (deltaProg * _scaleX * _scaleFactor), y));
+                    lightBelow = true;
                 }
                 // Very thin blocks advance by one whole prog so the loop still ends. At 1300 with
                 // an end of 1300, the width is 0.01 and the next start 1301 exits the loop.
@@ -124,6 +184,8 @@
             // The transform is restored first, because the legend and the border use untransformed
             // pixel coordinates.
             graph.Restore(state);
+            lightBrush.Dispose();
+            darkBrush.Dispose();
             DrawLegend(graph);
             base.Draw(graph); 
         }
